Every chat bubble is fitted with one common set of measures: widest and narrowest background, front and back space, one-line height. A bubble in a narrower panel or with a different background sprite can only change them for all bubbles or give up automatic width. Let a single bubble have its own value for any of these, used from its next fit and kept when the control is reset, with a way back to the common ones. A limit set alone must not be defeated by the common opposite limit, and a bubble with its own height must not supply the common height. Other bubbles stay as they are.

The fit works from class-wide numbers. WIDTH_MAX, WIDTH_MIN, FRONT_SPACE and BACK_SPACE are public statics holding 320, 160, 20 and 35, and DEFAULT_BKG_HEIGHT is a static that the first suitable Init fills from whatever sprite it finds. ResetTxtBg reads all five directly, so two bubbles on screen at the same time cannot differ in any of them.

The only per-bubble choice in the width branch is IsCustomWidth, and that is all or nothing: when it is true the background's x scale is left alone, and when it is false the shared limits apply. A bubble that still wants to follow its text, only within a tighter range, has no way to say so. Assigning WIDTH_MAX for its sake is legal, since the field is public and mutable, but it alters the next fit of every other bubble too.

Height has the same trouble in a quieter form. DEFAULT_BKG_HEIGHT comes from one sprite's outer height and is then used for all. If the first sprite is 30 high and another bubble uses one that is 44 high, the second is fitted from 30, and nothing on that bubble can correct it.

I want each instance to carry optional values of its own and fall back to the shared ones. I store them as nullable fields and not as plain numbers with a special value, because 0 is a perfectly sensible front or back space and must not be mistaken for "not set". Null says exactly that no choice has been made.

Copying the statics into instance fields at construction would look simpler, but it would freeze them: code that assigns WIDTH_MAX later would stop reaching bubbles that already exist. Reading the static inside the getter whenever the own value is null keeps that working as it does today. It also means the properties report the measure that is actually in force, which is handier for a caller than a null.

The two width limits need a little care because the present code tests the maximum first and the minimum afterwards. Suppose a bubble sets only a maximum of 120. With a naive fallback the shared minimum of 160 is applied last and the background comes out at 160, wider than the limit that was just asked for. So when the maximum is the bubble's own and lies below WIDTH_MIN, WidthMin returns that maximum instead.

The mirror case is an own minimum above WIDTH_MAX. The order of the tests already makes the minimum win there, so the width would come out right anyway, but WidthMax would report 320 for a bubble that is 400 wide. I let it return the own minimum in that case, so that both getters agree with the result. If a caller sets both and crosses them, the minimum wins, which is what the present order does with crossed shared values. Neither adjustment looks at the shared pair alone, so crossed statics behave as before.

Some numbers. A label width of 50 gives 20 + 50 + 35 = 105 under the present lines, which is raised to 160, and a bubble with nothing set still gets 160. With an own maximum of 120 and no own minimum, the sum is still 105, the effective minimum is 120, and the background is 120 wide. Adding an own minimum of 80 gives 105, since it now lies between the limits. A label width of 200 gives 255 today; with an own maximum of 240 it gives 240.

I move the width sum and the two comparisons into a small helper. The current form writes the sum twice inside a conditional and then tests the result again, and putting four property names into it would make it hard to read. The helper keeps the same order of addition and the same strict comparisons, so an unconfigured bubble gets the same number. IsCustomWidth still guards the call, so a bubble that opts out of automatic width also ignores its own limits.

For the height, ResetTxtBg uses BaseHeight in place of the static and still adds fBackHeight on top. In the sprite example, a bubble that sets 44 is fitted to 44 when fBackHeight is 0, and to 84 when it is 40, where the shared 30 would give 30 and 70. MakePixelPerfect still runs after the scale is assigned, so whatever it does to the scale applies to own and shared measures alike.

Init needs a matching condition. If a bubble with an unusual sprite and its own height happens to be initialised first, today's test would record that sprite's height for everyone, which is the very leak this is meant to stop. So the shared value is only recorded from a bubble without an own height. This works only if the height is set before Init, and I say so on the property. If the bubble later returns to the shared measures while the static is still 0, a later Init can record it as usual.

Changing a measure does not refit at once. The player chat control calls Init(true) and later ResetTxtBg and the ChatMsg setter on its own schedule, and Init with isPos true saves the current background scale. A setter that resized the sprite before that point would have its result saved as the scale to restore. Waiting for the next fit avoids that, and ResetTxtBg is public for anyone who wants the new measures applied right away.

ResetCtrl is probably called each time a control is prepared for another message, so dropping the own measures there would force callers to set them again for every message. They describe where the bubble lives and not what it says, so they stay, and a separate UseSharedMeasures clears all five together. One limit remains with the caller: a narrower maximum only sizes the background, and the label's wrap width has to be chosen to fit inside it.

Tests should pin down an unset bubble first: 160 for a label width of 50, 255 for 200 and 320 for 400. Then come the lone maximum of 120, the lone minimum of 400, and a crossed own pair where the minimum wins. A front space of 0 should count as set. Two instances side by side should show that one bubble's values leave the other alone, that ResetCtrl keeps them, that UseSharedMeasures drops them, and that an instance with its own height leaves DEFAULT_BKG_HEIGHT at 0 through Init.

@@ -4,10 +4,14 @@
 /// background scale so ResetCtrl can restore them, and records the per-line height and the shared
 /// default background height. Setting ChatMsg replaces the label text and runs ResetCtrlSize, which
 /// calls ResetTxtBg to fit the background to the text and, for the player's own multi-line
-/// messages, moves the label to a top-left anchor.
+/// messages, moves the label to a top-left anchor. The fit uses measures shared by all bubbles
+/// (width limits, front and back space, one-line height); a bubble can be given its own value for
+/// any of them.
 /// </summary>
 public class UIChatMsgCtrlNew
 {
+    // Shared measures. They apply to every bubble that has no value of its own, see WidthMax,
+    // WidthMin, FrontSpace and BackSpace.
     public static int WIDTH_MAX = 320;
     public static int WIDTH_MIN = 160;
     public static float FRONT_SPACE = 20;
@@ -66,9 +70,16 @@
 
     private float m_fDefHeight;
 
+    // Own measures of this bubble; null means that the shared one applies.
+    private int? m_OwnWidthMax;
+    private int? m_OwnWidthMin;
+    private float? m_OwnFrontSpace;
+    private float? m_OwnBackSpace;
+    private float? m_OwnBaseHeight;
+
     /// <summary>
     /// Shared by all instances: set from the sprite's outer height by the first Init that finds it
-    /// 0 with a sprite present.
+    /// 0 with a sprite present, on a bubble without its own BaseHeight.
     /// </summary>
     static float DEFAULT_BKG_HEIGHT = 0;
 
@@ -163,11 +174,94 @@
         }
     }
 
+    /// <summary>
+    /// Widest background the fit gives this bubble. Until set it is WIDTH_MAX, or the bubble's own
+    /// WidthMin where that is larger. Like the other measures, a new value is used from the next
+    /// ResetTxtBg on.
+    /// </summary>
+    public int WidthMax
+    {
+        get
+        {
+            if (m_OwnWidthMax.HasValue)
+                return m_OwnWidthMax.Value;
+
+            if (m_OwnWidthMin.HasValue && m_OwnWidthMin.Value > WIDTH_MAX)
+                return m_OwnWidthMin.Value;
+
+            return WIDTH_MAX;
+        }
+        set { m_OwnWidthMax = value; }
+    }
+
+    /// <summary>
+    /// Narrowest background the fit gives this bubble. Until set it is WIDTH_MIN, or the bubble's
+    /// own WidthMax where that is smaller.
+    /// </summary>
+    public int WidthMin
+    {
+        get
+        {
+            if (m_OwnWidthMin.HasValue)
+                return m_OwnWidthMin.Value;
+
+            if (m_OwnWidthMax.HasValue && m_OwnWidthMax.Value < WIDTH_MIN)
+                return m_OwnWidthMax.Value;
+
+            return WIDTH_MIN;
+        }
+        set { m_OwnWidthMin = value; }
+    }
+
+    /// <summary>
+    /// Space added to the text width at the front of this bubble, FRONT_SPACE until set.
+    /// </summary>
+    public float FrontSpace
+    {
+        get { return m_OwnFrontSpace ?? FRONT_SPACE; }
+        set { m_OwnFrontSpace = value; }
+    }
+
+    /// <summary>
+    /// Space added to the text width at the back of this bubble, BACK_SPACE until set.
+    /// </summary>
+    public float BackSpace
+    {
+        get { return m_OwnBackSpace ?? BACK_SPACE; }
+        set { m_OwnBackSpace = value; }
+    }
+
+    /// <summary>
+    /// Background height of this bubble for a single line of text, the shared default until set.
+    /// Set it before Init to keep this bubble's sprite from supplying the shared default.
+    /// </summary>
+    public float BaseHeight
+    {
+        get { return m_OwnBaseHeight ?? DEFAULT_BKG_HEIGHT; }
+        set { m_OwnBaseHeight = value; }
+    }
+
+    /// <summary>
+    /// Drops all own measures of this bubble, so that the next fit uses the shared ones again.
+    /// </summary>
+    public void UseSharedMeasures()
+    {
+        m_OwnWidthMax = null;
+        m_OwnWidthMin = null;
+        m_OwnFrontSpace = null;
+        m_OwnBackSpace = null;
+        m_OwnBaseHeight = null;
+    }
+
     public float Height
     {
         get { return (null == MsgBack) ? 0 : MsgBack.transform.localScale.y; }
     }
 
+	/// <summary>
+	/// Restores the saved layout and clears the VIP styles. The bubble's own measures are kept;
+	/// UseSharedMeasures drops them.
+	/// </summary>
 	public void ResetCtrl()
 	{
 		if (null != MsgLabel)
@@ -245,15 +339,30 @@
 
         if (false == IsCustomWidth)
         {
-            // Width is padding plus text, clamped to 160..320: a 50-wide label gives 20+50+35 =
-            // 105, raised to 160.
-            vBackScale.x = ((FRONT_SPACE + fLabelWidth + BACK_SPACE) > WIDTH_MAX) ? WIDTH_MAX : (FRONT_SPACE + fLabelWidth + BACK_SPACE);
-            vBackScale.x = (vBackScale.x < WIDTH_MIN) ? WIDTH_MIN : vBackScale.x;
-        }
-
-        vBackScale.y = DEFAULT_BKG_HEIGHT + fBackHeight;
+            vBackScale.x = GetBackWidth(fLabelWidth);
+        }
+
+        vBackScale.y = BaseHeight + fBackHeight;
         MsgBack.transform.localScale = vBackScale;
         MsgBack.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Background width for a text of the given width: padding plus text, clamped to this bubble's
+    /// limits. With the shared measures a 50-wide label gives 20+50+35 = 105, raised to 160.
+    /// </summary>
+    float GetBackWidth(float fLabelWidth)
+    {
+        float fWidth = FrontSpace + fLabelWidth + BackSpace;
+
+        if (fWidth > WidthMax)
+            fWidth = WidthMax;
+
+        // Tested last, so the minimum wins if the two limits cross.
+        if (fWidth < WidthMin)
+            fWidth = WidthMin;
+
+        return fWidth;
     }
 
     /// <summary>
@@ -275,7 +384,8 @@
         {
             if (isPos)
                 m_SaveBackScale = MsgBack.transform.localScale;
-            if (DEFAULT_BKG_HEIGHT == 0 && null != MsgBack.sprite)
+            // A bubble with its own base height must not decide the default of all the others.
+            if (DEFAULT_BKG_HEIGHT == 0 && !m_OwnBaseHeight.HasValue && null != MsgBack.sprite)
             {
                 DEFAULT_BKG_HEIGHT = MsgBack.sprite.outer.height;
             }
